Make every row in the test device log line up with its header and carry a correct time. Today the time stamp can be almost a second wrong around a full second. A value containing ';' or a line break shifts the columns after it. If a disk write fails partway, the next row continues on the same line, and a failed header write leaves the file open.

Put a space for such characters in values. Start a new line after a failed write, and always close the file after the header, still passing the error on. Ordinary rows must stay exactly as they are.

The log is useful only if each line can be split on ';' and matched to the column names by position. WriteData and WriteHeader both rely on that, since each puts ';' after every column and ends with a line terminator. I see three ways a row can break this promise or give a wrong time, and one related weakness in the header. All of them sit in these two methods, so I treat them as one problem.

The time stamp comes first. WriteData reads System.DateTime.Now twice, once for the long time string and once for the milliseconds. If the first reading falls at 14:05:09.999 and the second at 14:05:10.001, the cell says 14:05:09:001, nearly a second before the real moment and possibly earlier than the row above. With a single reading kept in dtNow, both parts describe the same instant, and the cell says 14:05:09:999. The format itself does not change, including its dependence on the current culture.

The second problem is the content of a cell. sVal is a public string written as it stands with ';' after it. A value of OVP;OTP therefore comes out as two cells, and everything to its right moves one column over; a line break in a value splits the row in two. The values I know callers to pass are numbers turned into text, which never contain these characters, but the field accepts any text, and this class is the one that decides what separates columns.

I consider quoting such values, as many CSV writers do, and decide against it. The rows hold no quotes today, and whatever reads them probably splits on ';' directly, so a quoted separator would still be miscounted there. Replacing is safer. A comma would be the obvious substitute, but 1;2 would then turn into 1,2, which reads as a decimal number in many cultures. A space avoids that: OVP;OTP becomes the single cell OVP OTP. A carriage return followed by a line feed becomes one space, not two.

The third problem is what happens when a write fails. WriteData sends each cell to swCsvFileWrite separately, and the catch swallows any exception and leaves the loop. If the writer fails after two cells, the file may end in 14:05:09:007;230; with no terminator. The next successful call then begins on that same line, giving 14:05:09:007;230;14:05:10:012;231; and so on, so a good row is lost along with the bad one.

Building the row in a StringBuilder and passing it to the writer in a single call is the first half of the answer. Anything that goes wrong while the text is put together then happens before the file is touched. It is not enough alone, though. A buffered writer can run into its flush in the middle of one long string, so a single call can still leave part of a row behind.

The second half is therefore to remember the failure. The private flag bRowBroken is set when a write raises an IOException, and the next line written first sends a bare terminator. In the example above, the fragment 14:05:09:007;230; stays on a line of its own and the row for 14:05:10:012 starts cleanly. If nothing of the failed row reached the file, the result is an empty line, which I accept as the lesser harm. The flag is cleared only after the terminator goes through, so repeated failures keep it set.

I restrict the flag to IOException on purpose. Calling WriteData while the writer is absent or closed also ends in the catch today, and that may well be normal use when logging is off. Those cases raise other exception types and put nothing in the file, so treating them as broken rows would produce stray empty lines once the log is opened. They stay silently ignored, as now, and WriteData still lets no exception out to its caller.

WriteHeader needs the same care. It opens the file, writes the date and names, and calls CloseFile last with nothing protecting that call, so an exception from a write leaves the file open. A finally block around the writes fixes this, and the exception still reaches the caller. An IOException there also sets the flag before being rethrown, because a half-written header would spoil the first row just as badly. The header also ends a broken row first, so the date does not land behind a fragment. What CloseFile does when opening did not succeed still has to be checked, but that case already ends in an exception from the first write.

There are limits I leave alone. The flag belongs to the object, so a new LogFile_TestDev for the same path knows nothing of an earlier failure. Rows still waiting in a buffer when the file is closed may also be lost there without WriteData learning of it. Solving that would mean flushing after every row, which changes how the log behaves during fast sampling, and it is a separate decision.

For compatibility, ordinary values have to come out exactly as before: the same order, a ';' after the last column too, and the same terminator. A null value currently adds nothing before its ';', so the cleaning step returns an empty string for it. The eTime entry is still updated in saFileLogValues, in case something reads it back. The cleaning happens on the way out, so sVal itself keeps the text the caller stored. Column names are fixed text without separators and need no cleaning.

Tests should pin down that a plain row is unchanged, that a value with ';' or a line break still gives one line with as many cells as the header, and that a null gives an empty cell. For the failure path, a stream that throws an IOException once and then recovers should show the following row on its own line. A write before opening followed by a normal one should give no empty line. The clock race is hard to force in a test, so the single reading has to be confirmed by review.

@@ -3,12 +3,14 @@
  * after each column. Callers fill sVal of the entries in saFileLogValues, indexed by
  * eFileLogValueIdx, and WriteData then writes every entry in array order through the writer of the
  * CsvFile base. WriteHeader opens the file itself, writes the date and the column names, and
- * closes it again, while WriteData writes to swCsvFileWrite as it stands.
+ * closes it again, while WriteData writes to swCsvFileWrite as it stands. A line keeps its column
+ * count whatever a value holds: ';' and line breaks inside a value are written as a space.
  */
 namespace JalraRen.TestDev
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Windows;
 
@@ -32,6 +34,12 @@
         }
 
         public string[] saLogFileData;
+
+        /// <summary>
+        /// True after a write failed with an IOException, when the file may end in part of a line;
+        /// the next write then ends that line first.
+        /// </summary>
+        private bool bRowBroken = false;
 
         /// <summary>
         /// Each column starts with sVal "NA", so a column never filled in is logged as NA; the
@@ -65,7 +73,7 @@
         public struct FileLogValue
         {
             public string sValName;
-            public string sVal;
+            public string sVal; //Any text, a ';' or line break in it is written as a space
             public bool bWriteEnable; //Data that is relevent to be written to file
             public FileLogValue(string _sValName, string _sVal, bool _bWriteEnable)
             {
@@ -107,47 +115,93 @@
         /// <summary>
         /// The time is refreshed on every call; for example, a long time of 14:05:09 at 7 ms gives
         /// 14:05:09:007, in the current culture's format. Every column, the last one included, is
-        /// followed by ';', matching the header line. Any exception, for example one from a writer
-        /// that is not open, is caught, and the rest of the line is skipped without notice.
+        /// followed by ';', matching the header line. The line is built first and written in one
+        /// call. Any exception, for example one from a writer that is not open, is caught, and the
+        /// line is lost without notice; after an IOException the next line starts on a new line.
         /// </summary>
         public override void WriteData()
         {
             try
             {
-                //Update time
-                saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = System.DateTime.Now.ToLongTimeString() +
-                    ":" + System.DateTime.Now.Millisecond.ToString("000");
-
+                //Update time, both parts from one reading of the clock
+                DateTime dtNow = DateTime.Now;
+                saFileLogValues[(int)eFileLogValueIdx.eTime].sVal = dtNow.ToLongTimeString() +
+                    ":" + dtNow.Millisecond.ToString("000");
+
+                //Build the whole line before anything reaches the writer
+                StringBuilder sbRow = new StringBuilder();
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
-                    swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
+                    sbRow.Append(CellText(saFileLogValues[i].sVal) + ";");
+                }
+                EndBrokenRow();
+                swCsvFileWrite.WriteLine(sbRow.ToString());
+            }
+            catch (IOException)
+            {
+                //Part of the line may be in the file
+                bRowBroken = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unlike WriteData, this opens and closes the file itself around the header; the date line
+        /// uses the current culture's short date format. The file is closed also when a write
+        /// fails, and the exception goes on to the caller.
+        /// </summary>
+        public override void WriteHeader()
+        {
+            //Open File
+            OpenFile(true);
+            try
+            {
+                EndBrokenRow();
+                //Write header File
+                swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
+                for ( int i = 0; i < saFileLogValues.Length; i++)
+                {
+                    swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
                 }
                 //Write line terminator
                 swCsvFileWrite.WriteLine();
             }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike WriteData, this opens and closes the file itself around the header; the date line
-        /// uses the current culture's short date format.
-        /// </summary>
-        public override void WriteHeader()
-        {
-            //Open File
-            OpenFile(true);
-            //Write header File
-            swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
-            for ( int i = 0; i < saFileLogValues.Length; i++)
-            {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
-            }
-            //Write line terminator
-            swCsvFileWrite.WriteLine();
-            //Close File
-            CloseFile();
+            catch (IOException)
+            {
+                bRowBroken = true;
+                throw;
+            }
+            finally
+            {
+                //Close File
+                CloseFile();
+            }
+        }
+
+        /// <summary>
+        /// Ends the line that a failed write may have left unfinished.
+        /// </summary>
+        private void EndBrokenRow()
+        {
+            if (bRowBroken)
+            {
+                swCsvFileWrite.WriteLine();
+                bRowBroken = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value as one cell: each ';' or line break becomes a space, null an empty cell.
+        /// </summary>
+        private static string CellText(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+            return sValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(';', ' ');
         }
 
     }
